When Choppie wins, the sprite freezes exactly as it was in flight. If it was leaning, it stays parked at that lean, and if it was halfway through turning around, it never finishes the turn. A similar leftover shows on restart, where the actor begins with the lean it had when the last run ended. Please make a landed Choppie finish any turn it has begun and settle gently to level, more slowly than it tilts in flight, and make a fresh start begin level. Tilting and turning during flight, the battery refill and the body switch-off should stay as they are.

The sprite's pose is only looked after while the actor flies. UpdateTilt does two jobs: it runs the turn-around animation and it eases m_fTilt toward the current horizontal speed, then writes the result to Animator.Rotation. StateLanded does its work in the constructor step, where it refills the battery and turns off the body, and its tick step is an empty break. Nothing in that state touches the animator, so whatever pose the last flying tick left behind is the pose the player looks at for the rest of the landing.

The lean is the easier half to see. Say the actor wins while moving at half its maximum speed, with m_fTilt at 0.5. The rotation is 0.5 of the 30 degree maximum, so the sprite sits at 15 degrees. Under the present lines it stays at 15 degrees however long the landed state lasts, which looks wrong for a machine that has just been set down.

The turn is the other half. Animation 1 starts when the speed points against the facing, and only the else branch in UpdateTilt notices that it has finished, flips the sprite and returns to animation 0. If the win comes while animation 1 is playing, that branch is never reached again. The sprite keeps its old facing and stays on the turning animation, probably holding its last frame if the clip does not loop.

The obvious shortcut is to call UpdateTilt from the landed tick. I don't want that, because its target comes from Displacement.Speed.X divided by the maximum. Turning the body off probably leaves the last speed in place, so with a speed of 50 against a maximum of 100 the target would still be 0.5 and the lean would never go away. The same stale speed could also start a brand new turn on the ground, if it happened to oppose the facing.

Zeroing the speed as the actor lands would get around that, but it makes the visual result depend on writing physics values into a disabled body. I would rather state the intent directly: once landed, the target is zero, and turns may finish but may not start. That needs the two jobs inside UpdateTilt to come apart, so that landing can borrow the pieces it needs and leave out the ones that read the speed.

So I split along those lines. UpdateTurn keeps the rule for starting a turn and hands over to FinishTurn while one is running. FinishTurn does the flip and the return to animation 0. EaseTilt moves the tilt toward a given target at a given rate, and SetTilt clamps the value and writes the rotation. UpdateTilt then computes its target exactly as it does now and passes it on with CHOPPIE_TILT_SPEED.

Flight has to come out identical, so I check the branches. Today, when the animation is not 1, a turn may start, and when it is 1, only Finished matters. In UpdateTurn the order of the tests is reversed but the cases are the same: animation 1 goes to FinishTurn, anything else goes to the speed test. The two paths still exclude each other within one tick, so a turn that has just finished cannot restart until the next tick, as now.

The easing arithmetic also stays the same for flight. The step is still capped at the rate times the elapsed seconds, the result is still clamped between -1 and 1, and the conversion to radians is unchanged. With a rate of 5 and 60 ticks per second the cap is still about 0.083 per tick, so going from 0 to 0.5 still takes about six ticks.

For landing I choose a separate rate of 2 units per second. Reusing 5 would bring a lean of 0.5 upright in a tenth of a second, which reads as a snap and not as settling. At 2 the cap is about 0.033 per tick, so the same 15 degree lean becomes 14 degrees after one tick and is gone after about fifteen, a quarter of a second. A full lean takes about half a second. It is a matter of feel, so a named constant beside the flight rate is the right home for it.

The easing cannot hover around level. When the remaining distance is smaller than the cap, the slope is used as it stands, so the tilt plus its own negative gives exactly zero, and later ticks simply write zero again. A lean to the left works the same way with the sign reversed. The turn and the levelling run side by side, since neither reads the other's state, and a landed sprite that is not turning is left facing the way it was.

Restarting has the same root cause in another spot. The idle constructor step sets the animation to 0 but says nothing about m_fTilt, so the field carries over from the previous run. If the actor dies at full lean, the tilt is still 1 when idle begins again. With no speed, the first tick at 60 per second brings it to about 0.917, roughly 27.5 degrees, and it needs about twelve ticks to straighten. Calling SetTilt(0f) in that step means it starts at zero with the rotation to match.

I put that in the idle constructor because that step already handles the animator, so the pose is established in one place. I leave the facing alone there: which way the actor should look at the start of a run is a separate question, and nothing in this step decides it today. The first idle tick writes the rotation anyway, so the zero does not override anything that would otherwise have lasted.

From outside, the visible differences are that m_fTilt, which is public, now falls to zero after a landing and is zero when idle begins. ControlMe keeps its signature and meaning, so Kid can go on steering through it as before, and the landed tick doesn't consult the control direction at all. One thing still has to be checked in the running game: the landed state must keep receiving ticks, and the animator must keep advancing, after a win. I expect both, since the actor stays active, but a pause on winning would hold the pose still.

A test should pin the landed behaviour with a lean on each side, checking that the tilt shrinks every tick, never crosses zero and ends there. Another should win during animation 1 and expect a single flip followed by animation 0, with no new turn even though the last speed was not zero. A third should restart after a leaning death and expect zero tilt and zero rotation before the first tick. A steady flight case comparing tilt values tick by tick would guard the split itself.

@@ -1,11 +1,12 @@
 /*
  * A flying actor steered by the player and run by a small state machine. Init subscribes to Win
  * messages, sets the body's acceleration and adds the actor to the camera's follow list, and Reset
- * starts StateIdle. Each idle tick drains the shared battery in GameInfo, turns the direction
- * given by ControlMe into a max-speed target, and eases the sprite's tilt toward the current
- * horizontal speed. A hole collision, or playfield contact outside a safe zone, leads to
- * StateDead, which deactivates the actor and broadcasts GameOver. A Win message leads to
- * StateLanded, which turns off the body and refills the battery.
+ * starts StateIdle with the sprite level. Each idle tick drains the shared battery in GameInfo,
+ * turns the direction given by ControlMe into a max-speed target, and eases the sprite's tilt
+ * toward the current horizontal speed. A hole collision, or playfield contact outside a safe zone,
+ * leads to StateDead, which deactivates the actor and broadcasts GameOver. A Win message leads to
+ * StateLanded, which turns off the body, refills the battery, and then lets the sprite finish any
+ * turn it has begun and ease back to level.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -128,23 +129,40 @@
             m_vControlDirection = Vector2.Zero;
         }
 
-        private void UpdateTilt(GameTime i_gameTime)
+        /// <summary>
+        /// Starts a turn when the actor flies against its facing, and finishes one that is already
+        /// running. This is for flight only, since it relies on the body's current speed.
+        /// </summary>
+        private void UpdateTurn()
         {
             // Animation 1 starts when the horizontal speed points against the facing, meaning
-            // positive speed while flipped or negative speed while not flipped. Once it finishes,
-            // the sprite flips and goes back to animation 0.
-            if(Animator.CurrentAnimation != 1)
-            {
-                if (BodyComponent.Displacement.Speed.X != 0 && ((BodyComponent.Displacement.Speed.X > 0) != (!Animator.HorizontalFlipped)))
-                {
-                    Animator.CurrentAnimation = 1;
-                }
-            }
-            else if(Animator.Finished)
+            // positive speed while flipped or negative speed while not flipped.
+            if(Animator.CurrentAnimation == 1)
+            {
+                FinishTurn();
+            }
+            else if (BodyComponent.Displacement.Speed.X != 0 && ((BodyComponent.Displacement.Speed.X > 0) != (!Animator.HorizontalFlipped)))
+            {
+                Animator.CurrentAnimation = 1;
+            }
+        }
+
+        /// <summary>
+        /// Once animation 1 finishes, the sprite flips and goes back to animation 0. Nothing
+        /// happens when no turn is running, so this never starts one.
+        /// </summary>
+        private void FinishTurn()
+        {
+            if(Animator.CurrentAnimation == 1 && Animator.Finished)
             {
                 Animator.HorizontalFlipped = !Animator.HorizontalFlipped;
                 Animator.CurrentAnimation = 0;
             }
+        }
+
+        private void UpdateTilt(GameTime i_gameTime)
+        {
+            UpdateTurn();
 
             // The target tilt is the speed as a fraction of the max speed, for example a speed of
             // 50 against a max of 100 gives 0.5, and a zero max gives a target of 0.
@@ -153,18 +171,44 @@
             {
                 fDisplayedTilt = BodyComponent.Displacement.Speed.X / Math.Abs(BodyComponent.Displacement.MaxSpeed.X);
             }
-            float slope = fDisplayedTilt - m_fTilt;
+            // In flight the change per tick is limited to 5 units per second, about 0.083 at 60
+            // ticks per second, so going from 0 to 0.5 takes about 6 ticks.
+            EaseTilt(fDisplayedTilt, CHOPPIE_TILT_SPEED, i_gameTime);
+        }
+
+        /// <summary>
+        /// Brings the sprite to rest after a landing. The target is always level and no new turn
+        /// can start, because the speed left in the turned-off body no longer means anything.
+        /// </summary>
+        private void UpdateLandingPose(GameTime i_gameTime)
+        {
+            FinishTurn();
+
+            // At 2 units per second a tilt of 0.5 takes a quarter of a second to level out.
+            EaseTilt(0f, CHOPPIE_LANDING_TILT_SPEED, i_gameTime);
+        }
+
+        /// <summary>
+        /// Moves the tilt toward the target by at most i_fTiltSpeed units per second. The last step
+        /// is never larger than the distance left, so the tilt does not overshoot.
+        /// </summary>
+        private void EaseTilt(float i_fTargetTilt, float i_fTiltSpeed, GameTime i_gameTime)
+        {
+            float slope = i_fTargetTilt - m_fTilt;
             float sign = (slope >= 0) ? 1f : -1f;
-            // The change per tick is limited to 5 units per second, about 0.083 at 60 ticks per
-            // second, so going from 0 to 0.5 takes about 6 ticks.
-            float maxSlope = CHOPPIE_TILT_SPEED * (float)i_gameTime.ElapsedGameTime.TotalSeconds;
+            float maxSlope = i_fTiltSpeed * (float)i_gameTime.ElapsedGameTime.TotalSeconds;
             if (Math.Abs(slope) > maxSlope)
             {
                 slope = sign * maxSlope;
             }
+            SetTilt(m_fTilt + slope);
+        }
+
+        private void SetTilt(float i_fTilt)
+        {
             // The tilt stays within -1..1 and maps linearly onto 30 degrees, so a tilt of 0.5
             // turns the sprite by 15 degrees, given in radians.
-            m_fTilt = ParisMath.ClampValue(m_fTilt + slope, -1f, 1f);
+            m_fTilt = ParisMath.ClampValue(i_fTilt, -1f, 1f);
             Animator.Rotation = m_fTilt * ParisMath.DegreeToRadian(CHOPPIE_MAX_TILT_ANGLE);
         }
         #endregion
@@ -176,6 +220,7 @@
         private const float CHOPPIE_BATTERY_DRAIN_SPEED = 2f;
         private const float CHOPPIE_SPEED = 100f;
         private const float CHOPPIE_TILT_SPEED = 5f;
+        private const float CHOPPIE_LANDING_TILT_SPEED = 2f;
         private const float CHOPPIE_MAX_TILT_ANGLE = 30f;
         /// <summary>
         /// The safe-zone flag is set from outside through InSafeZone and is used up by a single
@@ -207,6 +252,8 @@
             {
                 case FSM.StateStep.SS_Constructor:
                     Animator.CurrentAnimation = 0;
+                    // The tilt outlives the previous run, so it is cleared here to start level.
+                    SetTilt(0f);
                     break;
                 case FSM.StateStep.SS_Tick:
                     // The battery drains 2 units per second in every idle tick, whether or not the
@@ -241,6 +288,8 @@
                     GameInfo.Singleton.ChoppyBatteryLevel = GameInfo.GAMEINFO_FULL_BATTERY;
                     break;
                 case FSM.StateStep.SS_Tick:
+                    // Only the sprite still moves here, until it is level and facing one way.
+                    UpdateLandingPose(i_gameTime);
                     break;
             }
         }
